The free spin count-up on the spin button gets out of step when something cuts across it. Re-entering the state leaves the old count-up running without its final number. An award of zero during a count-up means a press can no longer jump to the end. A second award freezes the button on a half-counted number through the start delay. A press made while the jump is switched off leaves a final number behind for a later press. Entry should end any old count-up, zero awards should not disturb a running one, a restart should show its starting number at once, and a switched-off press should leave nothing behind.

The count-up is described by two fields that are meant to agree. incrementCoroutine holds the running animation and targetAmount holds the number it ends on. The comment on targetAmount says null means no count-up is pending, and that this is what stops HandleButtonPress from forcing the final number. Several places change one field without the other, and each of them shows up on the button as a wrong or abandoned number.

The clearest case is Execute. It runs the inherited entry work and then sets targetAmount to null, with a comment saying a new entry should have no target from an earlier count-up. It does nothing about the coroutine. If a count-up is still going when the state is entered again, it keeps writing numbers to the button, and a press in that period finds no target to jump to. Clearing the target is only half of what the comment promises, so entry has to stop the animation as well.

I also want both steps to happen before base.Execute rather than after it. If the inherited entry work ever starts a count-up of its own, clearing afterwards would take away the new target, and stopping afterwards would kill the new animation. Doing it first means only leftovers are removed. The assumption is that nobody starts a count-up just ahead of entry and expects it to survive. The existing comment treats anything from before as stale, so that is probably right, but the order in which the game triggers these two calls still has to be checked.

The second case is in IncrementFreeSpinsUsingModelName. The target is cleared before the values are calculated, and the method returns early when the award is zero or less. StopIncrement comes only after that return. Suppose a count-up from 7 to 12 is showing 9 and a call arrives for a model that awards nothing. Under the present lines targetAmount goes from 12 to null while the coroutine carries on, so the numbers still climb to 12, but a press at 9 can no longer jump there.

There are two ways to bring the fields back together here: stop the animation too, or leave both alone. Stopping would strand the button on 9, which is worse than what happens now. A zero award adds nothing to show, so it gives no reason to touch a running count-up. I therefore leave the coroutine and the target as they are while one is running, and clear the target only when none is. In the example targetAmount stays at 12, the count finishes, and a press still has its number. When nothing is running, a leftover target is dropped exactly as today.

That decision depends on knowing whether a count-up is really running, and at present the handle cannot say so. Increment ends after its last wait without resetting incrementCoroutine, so the field stays non-null after a natural finish. A finished count-up would then look like a running one and its target would survive a zero award when it should not. Setting the field to null as the last act of Increment fixes this. The assignment cannot be overtaken, because the coroutine waits between steps and so cannot finish inside the StartCoroutine call that returns the handle.

The third case is a real award arriving while an earlier one is still counting. The running coroutine is stopped and a new one is started, which avoids two at once, but the new one begins with its start delay. Take the 7 to 12 count interrupted at 9 by a second award running from 12 to 15. Today the button sits on 9 for the whole of StartIncrementDelay and then jumps to 12. With the change it shows 12 as soon as the second call arrives, waits, and then counts on to 15.

I show the new start rather than the old target because the two are not always equal. If the same award is started again at 9, the new count runs from 7 to 12, and showing 12 before dropping back to 7 would look broken. Showing 7 at once matches what the coroutine is about to display. This happens only when a count-up was interrupted. A first count-up on an idle button still leaves the button alone until the delay has passed. One small consequence is that an interruption during the first delay brings the starting number up earlier than before, which I accept, since the button shows that same number once the new delay is over.

The last case is a press while the jump is switched off. HandleButtonPress stops the count-up, runs the inherited handling and returns, leaving targetAmount set. If the count was heading for 12 and the jump is later switched back on without a new entry or award, a later press can bring back 12 from a count-up that was abandoned long before. Clearing the target when the flag is set closes that gap. I do it before base.HandleButtonPress, for the same reason as in Execute: anything the inherited handling starts should keep its own target.

I considered having StopIncrement clear the target itself, which looks tidier. It does not work, because HandleButtonPress calls StopIncrement first and needs the target afterwards to show the final number. I also considered clearing the target when Increment finishes. I leave that out, since a press just after the last number can still use it today, and other awards may still be waiting for their own count-up. The comment on targetAmount is too strict on this point, so I reword it to describe when the value is kept and when it goes.

Tests should pin down each interruption with small numbers. With a 7 to 12 count at 9, a zero award should leave the count running and a press that reaches the free spin state should show 12. A 12 to 15 award should show 12 before the delay ends. Entering the state again should stop further numbers from appearing. After a natural finish, a zero award should clear the target. A press with the jump switched off, followed by switching it on and pressing again, should not bring back the old number.

The remaining risk is a coroutine that ends without reaching its last line, for instance because its object is deactivated in Unity. The handle then stays non-null, and a zero award would wrongly keep the target until the next entry, award or press deals with it. That is narrow, so I do not add tracking for it. No signature changes, so existing calls keep compiling.

@@ -27,17 +27,24 @@
     /// sound name and volume setters rebuild it, so later steps pick up the change.
     /// </summary>
     protected SoundEventData incrementSoundData;
+    /// <summary>
+    /// The running count-up; null when none is running, whether it was stopped or has shown its
+    /// last number. IncrementFreeSpinsUsingModelName uses this to tell whether a new award
+    /// interrupts an earlier one.
+    /// </summary>
     protected Coroutine incrementCoroutine;
     /// <summary>
-    /// End value of the pending count-up; null when no count-up is pending, which stops
-    /// HandleButtonPress from forcing the final number.
+    /// End value of the latest count-up; null when there is none to show, which stops
+    /// HandleButtonPress from forcing the final number. It outlives the last step of the count-up,
+    /// so a press just after the end still shows it, but not a new entry into the state or a press
+    /// made while setAmountOnButtonPressDisabled is set.
     /// </summary>
     protected int? targetAmount;
     protected string freeSpinTypeText = "FREE";
     protected string freeSpinSpinText = "SPIN";
     /// <summary>
-    /// Set through DisableSetAmountOnButtonPress; when true, a button press only stops the count-up
-    /// and skips.
+    /// Set through DisableSetAmountOnButtonPress; when true, a button press only stops the
+    /// count-up, drops its target and skips.
     /// </summary>
     protected bool setAmountOnButtonPressDisabled;
 
@@ -72,6 +79,10 @@
         SetAmountText(n);
         yield return new WaitForSeconds(IncrementDelay);
       }
+
+      // Only a count-up that was not stopped gets here, so the handle is still its own. The target
+      // is kept for a press that comes after the last number.
+      incrementCoroutine = null;
     }
 
     protected void SetAmountText(
@@ -210,9 +221,12 @@
 
     public override void Execute()
     {
+      // A new entry into this state starts with no running count-up and no pending target from an
+      // earlier one. Both are ended before the inherited entry work, so that a count-up started
+      // from there is left alone.
+      StopIncrement();
+      targetAmount = new int?();
       base.Execute();
-      // A new entry into this state starts with no pending target from an earlier count-up.
-      targetAmount = new int?();
     }
 
     /// <summary>
@@ -228,7 +242,9 @@
 
     /// <summary>
     /// The first parameter names the model whose award is animated; the rest name models whose
-    /// awards come later.
+    /// awards come later. An award of zero or less starts nothing and leaves a running count-up as
+    /// it is. Any other award replaces a running count-up, and the button then shows the new
+    /// starting number at once instead of after StartIncrementDelay.
     /// </summary>
     public void IncrementFreeSpinsUsingModelName(
       string[] stringParams)
@@ -239,15 +255,24 @@
       List<string> unprocessedModelNames = stringParams.Skip(1).ToList();
       int start = 0;
       int end = 0;
-      // Cleared before calculating, so an award of zero or less leaves no stale target behind.
-      targetAmount = new int?();
       GetIncrementValues(currentModelName, unprocessedModelNames, out start, out end);
+      bool isIncrementing = incrementCoroutine != null;
       if (end - start <= 0)
-        return;
-      targetAmount = end;
+      {
+        // A running count-up keeps its target, so a press can still jump to its end. With none
+        // running, the target is stale and must not be left behind.
+        if (!isIncrementing)
+          targetAmount = new int?();
+        return;
+      }
       // Any count-up still running is stopped first, so a second call restarts the count instead
       // of running two at once.
       StopIncrement();
+      targetAmount = end;
+      // The stopped count-up may have left a number from the middle of its range on the button,
+      // which would otherwise stay there until the start delay of the new one is over.
+      if (isIncrementing)
+        SetAmountText(start);
       incrementCoroutine = StartCoroutine(Increment(start, end));
     }
 
@@ -273,6 +298,10 @@
     {
       // Stopped before the skip handling so the coroutine cannot overwrite the amount set below.
       StopIncrement();
+      // With the jump switched off this press abandons the count-up, so its target is dropped.
+      // Otherwise a later press could show it once the jump is switched on again.
+      if (setAmountOnButtonPressDisabled)
+        targetAmount = new int?();
       base.HandleButtonPress();
 
       if (setAmountOnButtonPressDisabled)
